The root node's three lookups, getPlatform, getFederation and getEInstitution, each carry their own full copy of the same child scan. Only the node type and the name test differ, so any correction to the order, the type filtering or the no-match result has to be made three times, and the copies can drift apart without anyone noticing. The scanning rule should be stated in one place, with each lookup saying only what is particular to it. Signatures and results must stay exactly as they are for callers, including which child wins when several match.

The three lookups do the same work. Each reads getChildCount once, walks the indices from 0 upwards, fetches the child with getChildAt, checks its type, and asks the child's own equality method whether it accepts the name. The first child that passes both checks is returned, and null comes back when the loop runs out. Set side by side, getPlatform, getFederation and getEInstitution differ only in the type, which each body spells out three times, and in which of equalsPlatform, equalsFederation or equalsEInstitution gets called.

Nothing is wrong with the results today. The weakness is that the rule has no single home. The header comment already describes one pattern shared by three lookups, but the code expresses it three times over. If someone changes how ties are settled in one loop, the other two keep the old rule and the header quietly becomes untrue. The type is also easy to get wrong when a body is copied, because the test, the cast before the equality call and the cast in the return all have to agree.

I want one private generic method that owns the scan, with the node type as its type parameter and the name test passed in as a Predicate. Each lookup then shrinks to a single return statement naming its type and its equality method. The compiler ties the two together: a lambda over FederationTreeNode can only call what that type offers, and the returned value already has the declared type. So the casts disappear from the lookups, and the type is written once per body instead of three times.

There are other ways to go. A common name-matching method on the node classes would let the scan do without a delegate, but it means touching three other classes and choosing one meaning for three separately named tests. Passing a predicate over plain TreeNode would leave the type check and the casts in every lookup, which is most of what I want to be rid of. A query expression over the children would need them as a .NET sequence first, and the indexed loop is simple and already right. The generic method with a typed predicate stays within this class and removes the most repetition.

The order of the checks matters and I keep it. At present the type test comes first, and the && means the equality method is never called on a child of another type. In the shared scan, getChildAt(i) as T yields null for such a child, and child != null && matches(child) skips it before the predicate runs. A null child would fail the is test today and gives null from the as conversion too, so it is passed over either way. The class constraint on T is what permits both the as conversion and returning null.

Take a root whose children are a federation node at index 0 and two platform nodes at indices 1 and 2, both accepting the name "alpha". Under the present lines getPlatform("alpha") skips index 0 on type, gets true from equalsPlatform at index 1 and returns that node; index 2 is never fetched. Under the new lines the conversion at index 0 gives null, the predicate accepts the node at index 1, and that same node is returned, again without touching index 2. Asking for "beta", which neither platform accepts, runs through all three indices and returns null in both versions.

With no children, childCount is 0, the loop body never runs and the answer is null, as now. A null name gets no special treatment at present: it goes straight to the equality method, whose handling of it is its own affair. The lambda captures name and passes it on untouched, so whatever that method does with null it still does. An exception thrown by an equality method also still reaches the caller, since the scan catches nothing. The only extra cost is a small delegate and closure per call, which is negligible next to walking the children.

Callers need no change. PlatformViewTreeModel calls all three lookups with a name and stores each result in a variable of the specific node type, and the signatures it relies on stay the same. The scan is private and carries HideFromJava, because it is a .NET generic helper with no business in the Java view of the class. Predicate lives in the System namespace, and the helper adds no state to the node, so its serialized form has nothing new to hold.

Two smaller things go with this. The header comment should name the shared scan and say what each lookup supplies, so a reader knows where the rule lives. The LineNumberTable attributes above the lookups I leave exactly as they stand. They probably serve line numbers in Java stack traces, and with shorter bodies those numbers may be less exact, but they have no part in what a lookup returns, and altering them is a separate question.

A test should pin the behaviour for all three lookups rather than the helper itself. It would build a root with mixed child types and check that a match is found behind children of other types, that the lower index wins when two nodes of the same type accept the name, and that an unmatched name and an empty root both give null. One more case is worth having: a federation and a platform sharing a name, where each lookup must return the node of its own type. That is the case most likely to expose a mix-up between type and test.

@@ -1,7 +1,8 @@
 /*
  * Root node of the platform view tree that looks up its direct children by name. The three lookups
- * share one pattern: walk the children in index order, skip any child of another node type, and
- * return the first child whose own equality test accepts the name. They return null when nothing
+ * share one scan, findFirstChild: walk the children in index order, skip any child of another node
+ * type, and return the first child whose own equality test accepts the name. Each lookup supplies
+ * only its node type and its equality test. They return null when nothing
  * matches or the node has no children. Only direct children are searched, so nodes nested deeper
  * are never found from here.
  */
@@ -31,16 +32,7 @@
 		[LineNumberTable(new byte[] { 42, 103, 134, 104, 182, 231, 58, 230, 76 })]
 		public virtual PlatformTreeNode getPlatform(string name)
 		{
-			int childCount = getChildCount();
-			for (int i = 0; i < childCount; i++)
-			{
-				global::javax.swing.tree.TreeNode child = getChildAt(i);
-				if (child is PlatformTreeNode && ((PlatformTreeNode)child).equalsPlatform(name))
-				{
-					return (PlatformTreeNode)child;
-				}
-			}
-			return null;
+			return findFirstChild<PlatformTreeNode>(node => node.equalsPlatform(name));
 		}
 
 		/// <summary>
@@ -49,16 +41,7 @@
 		[LineNumberTable(new byte[] { 72, 103, 134, 104, 182, 231, 58, 230, 76 })]
 		public virtual FederationTreeNode getFederation(string name)
 		{
-			int childCount = getChildCount();
-			for (int i = 0; i < childCount; i++)
-			{
-				global::javax.swing.tree.TreeNode child = getChildAt(i);
-				if (child is FederationTreeNode && ((FederationTreeNode)child).equalsFederation(name))
-				{
-					return (FederationTreeNode)child;
-				}
-			}
-			return null;
+			return findFirstChild<FederationTreeNode>(node => node.equalsFederation(name));
 		}
 
 		/// <summary>
@@ -68,16 +51,7 @@
 		[LineNumberTable(new byte[] { 102, 103, 134, 104, 182, 231, 58, 230, 76 })]
 		public virtual EInstitutionTreeNode getEInstitution(string name)
 		{
-			int childCount = getChildCount();
-			for (int i = 0; i < childCount; i++)
-			{
-				global::javax.swing.tree.TreeNode child = getChildAt(i);
-				if (child is EInstitutionTreeNode && ((EInstitutionTreeNode)child).equalsEInstitution(name))
-				{
-					return (EInstitutionTreeNode)child;
-				}
-			}
-			return null;
+			return findFirstChild<EInstitutionTreeNode>(node => node.equalsEInstitution(name));
 		}
 
 		[LineNumberTable(new byte[] { 21, 134 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,5 +59,25 @@
 			: base(null)
 		{
 		}
+
+		/// <summary>
+		/// Returns the lowest-indexed direct child that is of type T and accepted by matches, or
+		/// null when there is none. Children of another type are skipped without being tested, and
+		/// the scan stops at the first match.
+		/// </summary>
+		[HideFromJava]
+		private T findFirstChild<T>(Predicate<T> matches) where T : class
+		{
+			int childCount = getChildCount();
+			for (int i = 0; i < childCount; i++)
+			{
+				T child = getChildAt(i) as T;
+				if (child != null && matches(child))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
 	}
 }
